QTDieuTri hands back its Ma… and Id… strings, and Kqcdoan, Kqcdoanp, Tendvc and Tennoichuyen, with whatever trailing spaces they were stored with. TongKetBa already trims Maicd, Kqcdoan, Maicdp and Kqcdoanp when they are read, so the same value can look different depending on which record it comes from, and an ordinary equality test then fails. Reading any of these members on QTDieuTri should give the value without trailing spaces. Null must still read as null, leading and inner spaces must survive, and assigning values must work as it does today.

Every string getter I am looking at returns its private field untouched. Mabn returns mabn, Maicd returns maicd, Idketqua returns idketqua, and so on through Maxt. Whatever is assigned comes back character for character, including any run of spaces at the end. The getters do nothing wrong in isolation; the trouble is what the value means to whoever compares it.

The comment above Maicd states the inconsistency outright. It says Maicd, Kqcdoan, Maicdp and Kqcdoanp come back without the trailing-space trimming that TongKetBa's getters for the same names apply. So two records can hold the same value and disagree about it when read. C# string equality counts trailing spaces, so a direct comparison between the two quietly says no.

The spaces probably come from fixed-width text columns, which pad short values to the full width. That is an inference from TongKetBa trimming at all, and the column types still have to be checked. The fix does not depend on it, though: trailing spaces at the end of these short strings carry no meaning I can find in this class, wherever they originate.

Take Maicd assigned as "J45  ", with two spaces at the end. Today the getter returns all five characters, so a test against "J45" is false and a dictionary lookup keyed by "J45" misses. With trimming on read the getter returns "J45", three characters long, and both succeed. A value that already has no trailing space comes back equal to what was assigned.

The second case is a value made only of spaces, say Maphong assigned as five blanks. Today it reads as those five blanks, so a check against the empty string fails even though nothing useful is there. Afterwards it reads as the empty string. That is a visible difference, and I think the right one, since such a value is nothing but padding.

Null needs a deliberate decision. TongKetBa also turns null into an empty string, according to the same comment, and I could copy that for full agreement. I am not going to. A null here can tell a caller that the member was never assigned, and turning it into an empty string would erase that and break any existing null check. So the trimming passes null straight through, and the comment above Maicd goes on recording that one remaining difference.

I could stop at the four members TongKetBa is known to trim. But the same untouched return sits on Mabn, Makb, Magd, Maba and Mabenhan, on Manv, on the four Id members, and on Madv, Maphong and Maxt. These look like short codes used for matching, which is exactly where a stray space hurts. Fixing only the four would leave the record inconsistent within itself, with Maicd safe to compare and Mabn not.

Madvc, Tendvc, Manoichuyen and Tennoichuyen are already described as one group of independent strings. I treat all four alike, so a caller does not need to remember which of them is trimmed. They stay independent: trimming one looks only at that one's own field. The remaining strings on the record are outside this change, and the header comment should say that they are returned as stored, so nobody assumes the rule covers everything.

Trimming could equally happen in the setters. Since the fields are private, a caller going through the properties would see the same results either way. I prefer the getter because that is where TongKetBa does it, and two records that behave alike are easier to reason about when they do the work in the same place. It also leaves assignment exactly as it is, with the field holding what was given.

Twenty-one getters need the same small rule, including the null case, so it belongs in one private static helper rather than being spelled out each time. The helper removes only the space character from the end. Calling TrimEnd with no argument would also strip tabs and line breaks, which padding does not produce, and removing those would go further than intended. Leading spaces stay too: " P1 " becomes " P1", not "P1".

There is one consequence for code that already copes with padding. A caller that trims the result itself is unaffected, because trimming twice gives the same string. A caller that compares one of these members with a string that is still padded, perhaps from another record with an untrimmed getter, could match today and stop matching afterwards. Those comparisons, if there are any, still have to be checked and should trim the other side.

Saving is the other path to think about. If the record is written back through these getters, the trimmed text is what goes out. A fixed-width column would normally pad it again, and a variable-width one would simply lose the trailing blanks. I expect neither to matter, but the write path deserves a look if anything builds text of a fixed length from these members.

Some comments have to move with the behaviour. The header claims that nothing is computed, which is too broad once getters trim, although its real point, that related values are not kept in step, still holds and should be kept in narrower words. The comment above Maicd says the four strings are returned as stored, which becomes false. The note on the Madvc group is still true but should mention the trimming, and the other groups deserve a short note as well.

Tests should pin down the boundaries more than the happy path. For at least one member of each group, a padded value should read back trimmed, an all-space value should read as empty, null should read as null, and leading and inner spaces should survive. One case with a trailing tab would fix the choice to strip spaces only. Since each getter names its own field, assigning a distinct padded value to every trimmed member and reading them all back would also catch a getter wired to the wrong one.

@@ -4,7 +4,9 @@
  * measurements are decimal? here, unlike the same-named members in DieuTriArv, so null can mean
  * "not given" for them, while the plain int and DateTime members cannot express that. Dieutriarv
  * is an untyped Hashtable: everything stored in it comes back as object, and the reader must cast
- * it. Nothing is computed, so related values must be kept in step by callers.
+ * it. No member is computed from another, so related values must be kept in step by callers. The
+ * strings whose getters call TrimPadding are read without trailing spaces; every other string is
+ * returned as stored.
  */
 using System;
 using System.Collections;
@@ -20,34 +22,50 @@
         public QTDieuTri()
         {
         }
+        /// <summary>
+        /// Removes the spaces at the end of a stored value, so that it compares equal to the same
+        /// value held without padding. Only the space character is removed, and only at the end:
+        /// leading and inner spaces, tabs and line breaks are kept. Null stays null, so "not
+        /// assigned" can still be told apart from a value that holds nothing but spaces, which
+        /// becomes an empty string.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Mabn, Makb, Magd, Maba and Mabenhan are read without trailing spaces. The fields keep
+        /// what was assigned.
+        /// </summary>
         private string mabn;
         public string Mabn
         {
-            get { return mabn; }
+            get { return TrimPadding(mabn); }
             set { mabn = value; }
         }
         private string makb;
         public string Makb
         {
-            get { return makb; }
+            get { return TrimPadding(makb); }
             set { makb = value; }
         }
         private string magd;
         public string Magd
         {
-            get { return magd; }
+            get { return TrimPadding(magd); }
             set { magd = value; }
         }
         private string maba;
         public string Maba
         {
-            get { return maba; }
+            get { return TrimPadding(maba); }
             set { maba = value; }
         }
         private string mabenhan;
         public string Mabenhan
         {
-            get { return mabenhan; }
+            get { return TrimPadding(mabenhan); }
             set { mabenhan = value; }
         }
         /// <summary>
@@ -225,39 +243,39 @@
             set { cdbandau = value; }
         }
         /// <summary>
-        /// Maicd and Kqcdoan, like Maicdp and Kqcdoanp, are returned as stored, without the
-        /// trailing-space trimming or null-to-empty handling that TongKetBa's getters for the same
-        /// names apply.
+        /// Maicd and Kqcdoan, like Maicdp and Kqcdoanp, are read without trailing spaces, as
+        /// TongKetBa's getters for the same names do. Unlike those getters, an unset value reads
+        /// null here and is not turned into an empty string.
         /// </summary>
         private string maicd;
         public string Maicd
         {
-            get { return maicd; }
+            get { return TrimPadding(maicd); }
             set { maicd = value; }
         }
         private string kqcdoan;
         public string Kqcdoan
         {
-            get { return kqcdoan; }
+            get { return TrimPadding(kqcdoan); }
             set { kqcdoan = value; }
         }
         private string maicdp;
         public string Maicdp
         {
-            get { return maicdp; }
+            get { return TrimPadding(maicdp); }
             set { maicdp = value; }
         }
         private string kqcdoanp;
         public string Kqcdoanp
         {
-            get { return kqcdoanp; }
+            get { return TrimPadding(kqcdoanp); }
             set { kqcdoanp = value; }
         }
      
         private string manv;
         public string Manv
         {
-            get { return manv; }
+            get { return TrimPadding(manv); }
             set { manv = value; }
         }
         private DateTime ngaydt;
@@ -282,57 +300,61 @@
             get { return ngaykt; }
             set { ngaykt = value; }
         }
+        /// <summary>
+        /// Idketqua, Idtinhtrang, Idtinhtrangkt and Idchuyentuyen are strings, not numbers, and are
+        /// read without trailing spaces.
+        /// </summary>
         private string idketqua;
         public string Idketqua
         {
-            get { return idketqua; }
+            get { return TrimPadding(idketqua); }
             set { idketqua = value; }
         }
         private string idtinhtrang;
         public string Idtinhtrang
         {
-            get { return idtinhtrang; }
+            get { return TrimPadding(idtinhtrang); }
             set { idtinhtrang = value; }
         }
         private string idtinhtrangkt;
         public string Idtinhtrangkt
         {
-            get { return idtinhtrangkt; }
+            get { return TrimPadding(idtinhtrangkt); }
             set { idtinhtrangkt = value; }
         }
         private string idchuyentuyen;
         public string Idchuyentuyen
         {
-            get { return idchuyentuyen; }
+            get { return TrimPadding(idchuyentuyen); }
             set { idchuyentuyen = value; }
         }
 
         /// <summary>
         /// Madvc, Tendvc, Manoichuyen and Tennoichuyen are four independent strings; this class
-        /// keeps no link between them.
+        /// keeps no link between them. Each is read without trailing spaces.
         /// </summary>
         private string madvc;
         public string Madvc
         {
-            get { return madvc; }
+            get { return TrimPadding(madvc); }
             set { madvc = value; }
         }
         private string manoichuyen;
         public string Manoichuyen
         {
-            get { return manoichuyen; }
+            get { return TrimPadding(manoichuyen); }
             set { manoichuyen = value; }
         }
         private string tendvc;
         public string Tendvc
         {
-            get { return tendvc; }
+            get { return TrimPadding(tendvc); }
             set { tendvc = value; }
         }
         private string tennoichuyen;
         public string Tennoichuyen
         {
-            get { return tennoichuyen; }
+            get { return TrimPadding(tennoichuyen); }
             set { tennoichuyen = value; }
         }
         /// <summary>
@@ -362,23 +384,26 @@
             set { ngayhentruoc = value; }
         }
 
+        /// <summary>
+        /// Madv, Maphong and Maxt are read without trailing spaces.
+        /// </summary>
         private string madv;
         public string Madv
         {
-            get { return madv; }
+            get { return TrimPadding(madv); }
             set { madv = value; }
         }
        
         private string maphong;
         public string Maphong
         {
-            get { return maphong; }
+            get { return TrimPadding(maphong); }
             set { maphong = value; }
         }
         private string maxt;
         public string Maxt
         {
-            get { return maxt; }
+            get { return TrimPadding(maxt); }
             set { maxt = value; }
         }
         /// <summary>
